A rocket cow lifts off on the same physics contact that sets it off, whether a projectile hits it, another cow knocks it, or something calls BombFly. In a cluster, every rocket goes up in the same instant. Designers cannot give a rocket a short fuse. A fuse would let the hit register, with coins and counts shown at once, and then let the rocket sit for a moment before the plumes, blast-off sound and thrust start.

Add a per-rocket delay, settable in the inspector, between being set off and igniting. It should default to the current instant lift-off. Resetting or stopping a rocket during its fuse must not leave an ignition pending.

Today the rocket has two launch paths. BombFly is public and is probably called by other scripts. The other path sits in OnCollisionEnter and fires on a hard enough contact, a contact with a cow from another parent, or a hit from something tagged Proj. Both paths carry their own copy of the same sequence. Each sets flying, bumps the five GameMemory counters and enables MooLine. Each adds coins with the Fluffy bonus of 2 and shows the gold popup, then unparents and plays GoldParticles. Each turns on Plume1 and Plume2, plays BlastOff if the object is active and switches gravity off. Finally each starts Fly repeating every 0.02 s from time zero and schedules FlightSoundStart after BlastOffTimer. Everything happens in the frame of the triggering call, so there is no way to hold back the lift-off.

The wanted option is a fuse. The rocket counts as set off at once: flying is true, the counters and coins are credited and the coin burst plays where it stands. Only the ignition waits. Ignition here means the plumes, the BlastOff sound, gravity going off, the thrust loop and the flight-sound timer. I expose this as a public float next to BlastOffTimer and EndSoundTimer, IgnitionDelay, defaulting to 0. The RC holder in the level setup adds the component with AddComponent and never assigns this field, so every existing rocket keeps the default and lifts off exactly as before.

The feature has to apply to both paths. Putting a delayed branch into each of the two copies would double the duplication that already exists. Instead I move the launch sequence into one private method, Launch, and make BombFly call it. The collision branch keeps its `if(!flying)` check with the same comment and calls Launch inside it. Launch carries the same `if(!flying)` guard, so calling it twice does nothing the second time, which matches both old copies. The ignition half becomes a second private method, Ignite. Launch either calls it directly when IgnitionDelay is not positive, or schedules it with Invoke after IgnitionDelay seconds. Invoke by method name is how this script already schedules Fly, TimeOut, EndSound and FlightSoundStart, so it fits the file's style.

I considered delaying only the thrust by passing IgnitionDelay as the first argument of InvokeRepeating("Fly", ...). That would be a one-word change in each copy, but it gives a broken fuse. The plumes would already be burning, the blast-off sound would already have played and gravity would already be off, so the rocket would hover in silence until Fly begins. Everything that signals lift-off has to wait together, so all of it goes into Ignite.

The order inside the sequence matters for the zero case. With IgnitionDelay at 0, Launch does what it did before, in the same order and the same frame. The GoldParticles steps come first, then the plumes, the BlastOff clip and its activeSelf check, gravity off, InvokeRepeating of Fly at 0.0 with period 0.02, and FlightSoundStart after BlastOffTimer. The only call moved across a boundary is none: MooLine.enabled stays in Launch, just before the coin code, as it was. The trail draws nothing while the rocket sits still, and TimeOut and ResetRocket already switch it off.

Here is an example with the defaults. A Proj hits a rocket, DUL is 0 and RocketCowUpgradeLevel is 4. Under the present lines the coins and plumes appear at t = 0 and Fly starts at t = 0. FlightSoundStart runs at t = 1.0, the next Fly tick schedules TimeOut for 5 s later, and the flight ends near t = 6.02. Under the new lines with IgnitionDelay left at 0 the timeline is identical.

Now the same hit with IgnitionDelay set to 0.75. The counters, coins, popup and coin burst happen at t = 0. Plumes, BlastOff and thrust start at t = 0.75 and FlightSoundStart runs at t = 1.75. TimeOut is scheduled from the following tick and lands near t = 6.77. Flight length is unchanged; the whole flight just shifts by the fuse.

The comment at the top of Fly says the flag is set after BlastOffTimer. That stays true in spirit, but the timer now counts from ignition rather than from the launch call, so I reword that comment. The class summary also says the rocket is launched and then pushed until TimeOut. I extend it to mention ignition after IgnitionDelay so the doc matches the two-stage behaviour.

ResetRocket is the main edge case. It cancels TimeOut, FlightSoundStart, Fly and EndSound, sets flying false and restores the poses. If it runs during a fuse, an Ignite invoke would still be pending. A moment later it would switch gravity off, light the plumes and start Fly on a rocket that is back in its start pose with flying false. That rocket would take off with no coins credited, and a later hit could then launch it again on top of the running Fly loop. So ResetRocket also cancels Ignite, next to the TimeOut cancel.

StopInvoke has the same issue on a smaller scale. It only cancels Fly and is probably used by outside code to halt the thrust. Called during a fuse, it would cancel nothing that exists yet, and Ignite would then start Fly anyway. So StopInvoke cancels Ignite before Fly. Once ignition has happened this is a no-op, so its behaviour after lift-off is unchanged.

During the fuse the rigidbody keeps gravity on, as it had before launch, so the rocket can settle or be pushed around. The 15-contact detach check runs whenever flying is true, and flying is true during the fuse. The board can therefore break away during a long fuse if the rocket keeps bumping things. That is consistent with the rocket counting as set off, and it needs no special handling. A negative IgnitionDelay falls into the not-positive branch and ignites immediately, so it behaves like zero instead of passing a negative time to Invoke.

TimeOut needs no change. It is only ever scheduled from Fly, which only runs after Ignite, so it cannot fire during a fuse. Its CancelInvoke calls stay as they are. The coin amounts, the Fluffy bonus, the GoldDoubleBought multiplier in the popup and the counters are copied into Launch unchanged, with the existing comments about the coin formula and the upward coin burst kept.

A test should pin down three things. With IgnitionDelay 0, BombFly and a qualifying collision leave the same state in the same frame as before: flying true, gravity off, plumes active, counters up by one each. With IgnitionDelay positive, the counters and coins change at once while gravity stays on and the plumes stay off, and both flip when the delay elapses. Calling ResetRocket or StopInvoke inside the fuse window must leave gravity on and Fly never running afterwards.

Names other files depend on stay put. BombFly, StopInvoke, ResetRocket, flying and all the public fields keep their signatures, and the field assignments in the level setup compile and behave as today. The new members are one public float and two private methods, so nothing outside the class has to change for the default behaviour.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rocket under a cow board: launched once, pushed along its forward axis until TimeOut, restored
-/// by ResetRocket.
+/// Rocket under a cow board: launched once, ignited after IgnitionDelay, pushed along its forward
+/// axis until TimeOut, restored by ResetRocket.
 /// </summary>
 public class Rocket : MonoBehaviour {
 
@@ -32,6 +32,9 @@
 private bool FlightSoundOn = false;
 private bool firsthit = false;
 public float BlastOffTimer = 1.0f;
+// Fuse in seconds between being set off (coins and counts at once) and ignition (plumes, BlastOff,
+// thrust); 0 or less lifts off in the same frame.
+public float IgnitionDelay = 0.0f;
 public float EndSoundTimer = 0.5f;
 private float flightPower = 0;
 private bool detatch = false;
@@ -50,10 +53,16 @@
 
 public void StopInvoke()
 {
+	CancelInvoke("Ignite");
 	CancelInvoke("Fly");
 }
 public void BombFly()
 {
+	Launch();
+}
+private void Launch()
+{
+	// Shared by BombFly and a qualifying contact; does nothing once flying.
 	if(!flying)
 	{
 		flying = true;
@@ -80,16 +89,24 @@
 		GoldParticles.transform.parent = null;
 		GoldParticles.transform.eulerAngles = new Vector3(270,0,0);
 		GoldParticles.Play(true);
-		Plume1.gameObject.SetActive(true);
-		Plume2.gameObject.SetActive(true);
-		
-		OwnEffect.clip = BlastOff;
-		if(gameObject.activeSelf)
-		{OwnEffect.Play();}
-		rigidbody.useGravity=false;
-		InvokeRepeating("Fly",0.0f,0.02f);
-		Invoke("FlightSoundStart",BlastOffTimer);
-	}
+		// The fuse: plumes, BlastOff and thrust all wait IgnitionDelay seconds together.
+		if(IgnitionDelay > 0)
+		{Invoke("Ignite",IgnitionDelay);}
+		else
+		{Ignite();}
+	}
+}
+private void Ignite()
+{
+	Plume1.gameObject.SetActive(true);
+	Plume2.gameObject.SetActive(true);
+	
+	OwnEffect.clip = BlastOff;
+	if(gameObject.activeSelf)
+	{OwnEffect.Play();}
+	rigidbody.useGravity=false;
+	InvokeRepeating("Fly",0.0f,0.02f);
+	Invoke("FlightSoundStart",BlastOffTimer);
 }
 private void EndSound()
 {
@@ -116,39 +133,7 @@
 	{
 		if(!flying)//No flying buddy, start it!
 		{
-			flying = true;
-			GameMemory.GMRockCow++;
-			GameMemory.GMCowsShot++;
-			GameMemory.CowsSinceRunStart++;
-			GameMemory.GMCow1Run++;
-			GameMemory.GMRockCow1Run++;
-			MooLine.enabled = true;
-			
-			if(GameMemory.WhichSheep.Equals("Fluffy"))
-			{
-				GameMemory.CowCoinsInCurrentRound += 2+Prices.SCowGoldStart+(Prices.SCowGoldPerLevel*GameMemory.CashCowUpgradeLevel);
-				PopUpNumberSystem.GoldNumber(transform.position+new Vector3(0,1.5f,0), (2+Prices.SCowGoldStart+(Prices.SCowGoldPerLevel*GameMemory.CashCowUpgradeLevel))*GameMemory.GoldDoubleBought);
-			}
-			else
-			{
-				GameMemory.CowCoinsInCurrentRound += Prices.SCowGoldStart+(Prices.SCowGoldPerLevel*GameMemory.CashCowUpgradeLevel);
-				PopUpNumberSystem.GoldNumber(transform.position+new Vector3(0,1.5f,0), (Prices.SCowGoldStart+(Prices.SCowGoldPerLevel*GameMemory.CashCowUpgradeLevel))*GameMemory.GoldDoubleBought);
-			}
-			GoldParticles.gameObject.SetActive(true);
-			GoldParticles.transform.parent = null;
-			GoldParticles.transform.eulerAngles = new Vector3(270,0,0);
-			GoldParticles.Play(true);
-			Plume1.gameObject.SetActive(true);
-			Plume2.gameObject.SetActive(true);
-			
-			OwnEffect.clip = BlastOff;
-		if(gameObject.activeSelf)
-		{OwnEffect.Play();}
-			
-			rigidbody.useGravity=false;
-			InvokeRepeating("Fly",0.0f,0.02f);
-			Invoke("FlightSoundStart",BlastOffTimer);
-			
+			Launch();
 		}
 	}
 	else if(Placement.LevelPlaying && !firsthit)
@@ -159,8 +144,8 @@
 }
 private void Fly()
 {
-	// Set after BlastOffTimer; the next tick schedules TimeOut once, 3 s plus 0.5 per level (DUL
-	// when nonzero): level 4 gives 5 s, EndSound at 4.5.
+	// Set BlastOffTimer after ignition, not launch; the next tick schedules TimeOut once, 3 s plus
+	// 0.5 per level (DUL when nonzero): level 4 gives 5 s, EndSound at 4.5.
 	if(FlightSoundOn)
 	{
 		if(DUL!=0) {	Invoke("TimeOut",3.0f+0.5f*DUL);
@@ -236,6 +221,7 @@
 	OwnEffect.Stop();
 	OwnFlight.Stop();
 	CancelInvoke("TimeOut");
+	CancelInvoke("Ignite");
 	CancelInvoke("FlightSoundStart");
 	CancelInvoke("Fly");
 	CancelInvoke("EndSound");
